Undoing a policy to its last restore point only brings back the users and roles. The policy's own Id, NextRoleId and dirty flag stay as the abandoned change left them, so a cancelled role creation can leave the role counter advanced. A restore point should cover the whole policy, nested ones included. After a save or load, going back to an older point should report unsaved changes exactly when its Id or NextRoleId differs from the values held then. If setting a restore point fails partway, the repositories that already took it should give it up, so later undos stay in step.

SetRestorePoint walks RestorePointStacks and calls Push on each entry, and the constructor adds one entry for Users and one for Roles. DiscardRestorePoint and RestoreFromLastRestorePoint walk the same list with Discard and Pop. Nothing in these three methods touches a value that belongs to the policy itself, so a restore point is really two repository restore points taken together and not a picture of the policy.

The policy does have state of its own. RestoreFrom, which applies a serialized image, assigns NextRoleId and Id, and the IsDirty getter combines base.IsDirty with the flags of the two repositories. Those three pieces are what a restore point misses today. NextRoleId matters most in practice, because creating a role is presumably what moves it, and that is just the kind of operation somebody cancels.

Take a policy with NextRoleId 5. A caller sets a restore point, inserts a role, moves NextRoleId to 6 and then restores. Under the present lines the Roles stack pops and NextRoleId is still 6. Under the new lines the point remembers 5, RestorePolicyValues sees that 6 differs from 5 and writes 5 back. With two nested points taken at 5 and 6 and a current value of 7, the first restore gives 6 and the second gives 5.

The most obvious route is to register a third entry in RestorePointStacks for the policy. That means implementing IRestorePointsStack, and the only members I know from use here are Push, Pop and Discard, so I would be guessing at the rest of the contract. It would also force the policy to restore in one step, whereas I want its values to go back before the repositories and its dirty flag after them. A private Stack of small objects beside the list gives me both without touching a shared interface.

The other route the class suggests is GetImage together with RestoreFrom. I decide against it because the image carries NextRoleId and Id but, as far as RestoreFrom goes, no dirty flag, and because RestoreFrom assigns both values unconditionally. For an undo I prefer to write only what differs, so that a restore with nothing to undo leaves the policy XML alone. RestoreFrom keeps its behaviour, and I only extend its comment to say that restore points hold these values separately.

The order inside RestoreFromLastRestorePoint deserves care. Popping a repository probably causes its broadcaster to tell listeners about the change, and a listener may well read NextRoleId while handling it. If the policy values go back first, such a listener sees the counter that belongs to the restored roles. The dirty flag goes last, because writing values or popping repositories might raise it again on the way, and the remembered value has to win.

Restoring the flag raises a question about saving. Suppose the point is taken clean at NextRoleId 5, the counter moves to 6, and the policy is saved. If the restore then brings back 5 and also the remembered clean flag, the policy claims to match the stored document when it does not. A plain copy of the flag is therefore wrong once the flags have been cleared after the point was taken.

I solve that where clearing happens. The IsDirty setter declares the current values to be the clean ones, so it also re-evaluates every outstanding point: a point counts as dirty exactly when its Id or NextRoleId differs from the current values. In the example the point at 5 becomes dirty when the save clears the flags at 6, and restoring it yields 5 with unsaved changes. If the save happens with the counter still at 5, the point stays clean. A point that was taken dirty at 5 becomes clean once 5 itself is saved, which is also right.

Load clears state by a different path: it sets EntityState to Clean and resets the two repository flags directly, without going through the setter. It needs the same re-evaluation, otherwise a point taken before a load would bring back a flag measured against an older baseline. The loop reads Id and NextRoleId only when there are points to visit. AccessControllerFactory builds the entity and calls Load straight away, so in that use there is nothing to visit and loading behaves as before.

There is a second weakness in SetRestorePoint. If the Users stack accepts its Push and the Roles stack throws, users hold one point more than roles, and the next restore pops the new point for users but an older one for roles. From then on the two repositories undo to different moments. With a third participant this gets worse, so I want setting a point to be all or nothing.

To get there I read the policy values before touching any stack, remember each stack whose Push returns, and on an exception call Discard on those in reverse before rethrowing with a bare throw, so the caller gets the same exception as today. The policy's own point goes on only after every repository has succeeded. This assumes that a Push which throws leaves its own stack unchanged, which is the usual expectation but still has to be checked. A failing Pop or Discard I leave alone, since a restore that is half applied cannot be taken back by pushing again.

Unbalanced calls need a decision too. If a caller restores or discards without a matching point, the repository stacks decide today what happens, and I do not want to put a different exception in front of theirs. TakePolicyRestorePoint therefore returns null when there is nothing to take, the policy part does nothing, and the repositories respond exactly as they do now.

One new cost is that SetRestorePoint now reads Id and NextRoleId. If a document lacks one of those values and the getter throws on that, setting a point would fail where it used to succeed. I consider that unlikely for a valid policy, but it is worth checking. For the comparison of ids I use the string form of PolicyId, so the result does not depend on how that type implements equality.

Tests should pin down that a changed NextRoleId and Id return after a restore, that nested points unwind one at a time, and that discarding keeps the current values while an older point still works. Another should save between setting and restoring, once with a changed counter and once without, and check IsDirty both times. The last should use a Roles stack whose Push throws and check that the Users stack receives a matching Discard and that the original exception reaches the caller.

@@ -6,7 +6,8 @@
  * reconciles those repositories with the policy XML: missing items are inserted as clean entities
  * and entities absent from the XML are marked deleted. Restore points, notification suspension and
  * dirty tracking all fan out across the users and roles repositories in the order they were
- * registered, users first.
+ * registered, users first. A restore point also holds the policy's own Id, NextRoleId and dirty
+ * flag, so going back to it restores the whole policy and not just the two repositories.
  */
 namespace RtuAdmin.App.Framework.DataLayer.XmlDb.Entities
 {
@@ -41,6 +42,11 @@
         /// ResumeNotifications reach the users and roles repositories.
         /// </summary>
         private readonly IList<IStateBroadcaster> _broadcasters = new List<IStateBroadcaster>();
+        /// <summary>
+        /// The policy's own part of each outstanding restore point, newest on top. Grows and shrinks
+        /// together with the repository stacks in RestorePointStacks.
+        /// </summary>
+        private readonly Stack<PolicyRestorePoint> _policyRestorePoints = new Stack<PolicyRestorePoint>();
 
         public SecurityPolicyEntity(IXDocument policyDocumentEncryption,
                                     ISubscriptionService subscriptionService,
@@ -64,7 +70,7 @@
             var usersElement = _policyElement.Elements("users").Single();
             Users = new UserEntityRepository(CreateStateBroadcaster<UserEntity>(), new UserEntityFactory(subscriptionService, usersElement, logger), usersElement, logger);
             // Stacks are added users then roles, and Push, Pop and Discard walk them in that same
-            // order.
+            // order. Only the clean-up after a failed Push walks backwards.
             RestorePointStacks.Add(Users.RestorePoints);
 
             var rolesElement = _policyElement.Elements("roles").Single();
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Holds one restore-point stack per repository so policy-wide restore points stay aligned
-        /// across users and roles.
+        /// across users and roles. The policy's own values are kept beside them in
+        /// _policyRestorePoints.
         /// </summary>
         private List<IRestorePointsStack> RestorePointStacks { get; set; }
 
@@ -94,39 +101,90 @@
                 Roles.IsDirty = false;
 
                 base.IsDirty = false;
-            }
-        }
-
-        /// <summary>
-        /// Pushes a restore point on each repository stack; pairs with RestoreFromLastRestorePoint
-        /// or DiscardRestorePoint.
+
+                // The current values are the clean ones from here on, so older restore points have
+                // to be measured against them.
+                RebasePolicyRestorePoints();
+            }
+        }
+
+        /// <summary>
+        /// Pushes a restore point on each repository stack and remembers the policy's own values
+        /// with it; pairs with RestoreFromLastRestorePoint or DiscardRestorePoint. When a
+        /// repository fails to take the restore point, none of them keeps it.
         /// </summary>
         public void SetRestorePoint()
         {
             using (new ScopeTimeLogger(_logger.Debug, "Setting restore point"))
             {
+                // Read before any stack is touched, so a failure here leaves nothing to clean up.
+                var policyRestorePoint = new PolicyRestorePoint(Id, NextRoleId, base.IsDirty);
+
+                var pushedStacks = new Stack<IRestorePointsStack>();
+                try
+                {
+                    foreach (var restorableRepository in RestorePointStacks)
+                    {
+                        restorableRepository.Push();
+                        pushedStacks.Push(restorableRepository);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without this the repositories that succeeded would be one restore point
+                    // ahead, and later restores would mix different moments.
+                    while (pushedStacks.Count > 0)
+                    {
+                        pushedStacks.Pop().Discard();
+                    }
+
+                    throw;
+                }
+
+                _policyRestorePoints.Push(policyRestorePoint);
+            }
+        }
+
+        /// <summary>
+        /// Drops the last restore point and keeps all current values, those of the policy itself
+        /// included.
+        /// </summary>
+        public void DiscardRestorePoint()
+        {
+            TakePolicyRestorePoint();
+
+            foreach (var restorableRepository in RestorePointStacks)
+            {
+                restorableRepository.Discard();
+            }
+        }
+
+        /// <summary>
+        /// Brings the policy's own values, the users and the roles back to the last restore point
+        /// and uses that restore point up.
+        /// </summary>
+        public virtual void RestoreFromLastRestorePoint()
+        {
+            using (new ScopeTimeLogger(_logger.Debug, "Restoring"))
+            {
+                var policyRestorePoint = TakePolicyRestorePoint();
+
+                // Values go first, so anyone reacting to the repositories being restored already
+                // reads the Id and NextRoleId that belong to them.
+                if (policyRestorePoint != null)
+                {
+                    RestorePolicyValues(policyRestorePoint);
+                }
+
                 foreach (var restorableRepository in RestorePointStacks)
                 {
-                    restorableRepository.Push();
-                }
-            }
-        }
-
-        public void DiscardRestorePoint()
-        {
-            foreach (var restorableRepository in RestorePointStacks)
-            {
-                restorableRepository.Discard();
-            }
-        }
-
-        public virtual void RestoreFromLastRestorePoint()
-        {
-            using (new ScopeTimeLogger(_logger.Debug, "Restoring"))
-            {
-                foreach (var restorableRepository in RestorePointStacks)
-                {
                     restorableRepository.Pop();
+                }
+
+                // The flag goes last, because the steps above may have raised it.
+                if (policyRestorePoint != null && base.IsDirty != policyRestorePoint.IsDirty)
+                {
+                    base.IsDirty = policyRestorePoint.IsDirty;
                 }
             }
         }
@@ -195,6 +253,7 @@
                     // Entities inserted during load are already clean, so resetting the policy and
                     // repository flags leaves nothing dirty afterwards.
                     EntityState = EntityState.Clean;
+                    RebasePolicyRestorePoints();
                     Users.IsDirty = false;
                     Roles.IsDirty = false;
                 }
@@ -223,7 +282,8 @@
         public override void RestoreFrom(SecurityPolicySerializableImage image, StreamingContext context)
         {
             // Only NextRoleId and Id are restored from an image; users and roles are restored
-            // through their own repository stacks.
+            // through their own repository stacks. Restore points do not use images: they hold these
+            // two values in a PolicyRestorePoint, together with the policy's own dirty flag.
             NextRoleId = image.NextRoleId;
             Id = (PolicyId)image.Id;
         }
@@ -251,6 +311,44 @@
             var broadcaster = new StateBroadcaster<IRepository<T>>(new ChangeBroadcaster<IRepository<T>>());
             _broadcasters.Add(broadcaster);
             return broadcaster;
+        }
+
+        /// <summary>
+        /// Removes and returns the policy's part of the last restore point, or null when there is
+        /// none; an unbalanced call is then left to the repository stacks to judge.
+        /// </summary>
+        private PolicyRestorePoint TakePolicyRestorePoint()
+        {
+            return _policyRestorePoints.Count > 0 ? _policyRestorePoints.Pop() : null;
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ, so restoring an unchanged policy leaves its XML
+        /// alone.
+        /// </summary>
+        private void RestorePolicyValues(PolicyRestorePoint restorePoint)
+        {
+            if (NextRoleId != restorePoint.NextRoleId)
+            {
+                NextRoleId = restorePoint.NextRoleId;
+            }
+
+            if ((string)Id != (string)restorePoint.Id)
+            {
+                Id = restorePoint.Id;
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the current values become the clean ones, so that going back to an older
+        /// restore point reports the difference as unsaved.
+        /// </summary>
+        private void RebasePolicyRestorePoints()
+        {
+            foreach (var restorePoint in _policyRestorePoints)
+            {
+                restorePoint.RebaseOn(Id, NextRoleId);
+            }
         }
 
         private void LoadRoles(PolicyXml policyXml)
@@ -299,5 +397,36 @@
                 entityToMarkAsDeleted.Deleted = true;
             }
         }
+
+        /// <summary>
+        /// The values a restore point keeps for the policy itself, next to what the repositories
+        /// keep on their own stacks.
+        /// </summary>
+        private class PolicyRestorePoint
+        {
+            public PolicyRestorePoint(PolicyId id, int nextRoleId, bool isDirty)
+            {
+                Id = id;
+                NextRoleId = nextRoleId;
+                IsDirty = isDirty;
+            }
+
+            public PolicyId Id { get; private set; }
+
+            public int NextRoleId { get; private set; }
+
+            /// <summary>
+            /// Whether the policy's own values count as unsaved once this point is restored.
+            /// </summary>
+            public bool IsDirty { get; private set; }
+
+            /// <summary>
+            /// Measures this point against values that have just become the clean ones.
+            /// </summary>
+            public void RebaseOn(PolicyId cleanId, int cleanNextRoleId)
+            {
+                IsDirty = NextRoleId != cleanNextRoleId || (string)Id != (string)cleanId;
+            }
+        }
     }
 }
